Several menu tests each walk through unrelated behaviours in one long run. The main menu test also hovers and signs in, the options test covers preview, cancel, apply, unsaved changes and a restart, and credits, upgrade and quit share a single test. One early failure hides everything after it, and the test name does not say what broke. Finding an option's control by position accepts whatever is drawn there, and a missing control is reported without saying which. I want each behaviour to fail under its own name, lookup failures to explain themselves, and the options Save button covered.

The menu tests read as guided tours. MainMenuShowsItsEntriesAndSignsIn checks the entries, moves the mouse over Campaign, and then signs in as pilot. OptionsChangeSaveCancelAndComeBack previews a volume, cancels, reopens, changes four settings, applies, leaves through the unsaved changes prompt and restarts the menu. Each step is a fair check, but the first failed assertion ends the test, so everything behind it goes unreported.

The cost shows up when something breaks. If the credits text stops appearing, CreditsQuitAndUpgrade fails before it reaches Upgrade or Quit, and nobody learns whether those two still work. If the hover tint is off by a shade, signing in is never tried. The test name lists several things and the failure could belong to any of them.

The second weakness is in how the options controls are found. Number returns the index of the first match and otherwise throws "no such control", which names neither the control wanted nor what was on screen. ToggleAfter adds one to the index of a text and trusts that the right control sits there. Its name is also wrong for one of its uses, because the master volume control it finds is passed to Slide.

Take an example. Suppose the label for the popup tips is at index 4 and a new button is drawn at index 5, ahead of the toggle. Today ToggleAfter returns 5, the button is pressed, Press probably reports success, and the test goes wrong later, where Save is expected to be enabled. With IndexAfter(Strings.showPopupTips, "toggle") the kind at index 5 is "button", which does not start with "toggle", so the test stops there and says it expected a toggle and found a button.

A missing label behaves similarly. If no control carries the fullscreen text, Number currently gives the bare "no such control". The new message names the text it wanted and joins everything from Shown() after it, so a renamed label can be spotted by reading the failure. If the label is the last control drawn, IndexAfter reports that it found nothing instead of indexing past the end of GuiControls.

I match the kind by prefix because an unchecked toggle is drawn as "toggle [ ]", so the kind string carries the state as well. An exact comparison would tie the lookup to whether the box is ticked. The slider has the plain kind "slider", which the existing search already compares exactly, and a prefix match accepts that too.

Another route would be to keep the long tests and only improve the messages. That helps with lookups but still leaves later behaviours unchecked after an early failure. The opposite extreme, one assertion per test, would repeat the journey to the menu far too often. I split where the player's intention changes: looking, hovering, signing in, previewing, applying, leaving, upgrading, quitting.

Some sequences have to stay whole. For save slots, cancelling a delete and then asking again is one behaviour, so the cancel and the real delete stay together in DeletingASaveSlotAsksFirst, which sets up its own second slot and selects slot 0 first. Adding and switching stand alone. In the options, reopening after Cancel stays with the preview test, since it shows that nothing from the cancelled change is left to save.

The split needs shared steps for the options. OpenOptions clicks the entry and waits two frames, as the present code does each time. ChangeAndApplyOptions makes the same changes in the same order: tips, master volume to 0.5, Med, fullscreen, then Apply. The apply test and the restart test both use it, so they cannot drift apart. The one sequence I give up is making those changes in a session that has already had a cancel, and the disabled Save on reopening covers the main risk there.

Splitting also makes room for starting states that the long tests skip. The tint check after hovering means more if Campaign has no tint beforehand. Signing in should not have logged OnLoginSuccess after the first press, which only opens the name field. The credits text should be absent before the click. With the default service version, the prompt about a new version should not appear, otherwise a prompt that is always there would go unnoticed in the main menu test. A map with one slot should offer no X, and music volume should be 1 before the slider moves.

Save itself is a real gap. The options steps check that it is disabled and later enabled, but they never press it; the tips preference is stored by answering Yes to the unsaved changes prompt. The new tips test checks that the toggle starts ticked, clears it, sees "toggle [ ]", presses Save and expects HelpShowTips to be 0, reading it with a default of 1 so that a preference that was never written fails. I expect Save to store what Yes stores, and running the test has to confirm that.

One assertion stays weaker than it looks. Quality is Good when the menu opens and Good again after pressing Med, so the check right after Apply does not prove that the button did anything. The restart test is stronger, because it sets the level to Fantastic before loading the menu again and expects Good. Forcing a different level before opening the options could sharpen the first check, but that depends on how the menu tracks its current quality, so I leave it.

More tests mean more reliance on each one starting clean. Expecting the slot list to be exactly 0 and 1 after adding a campaign already depends on that, as does expecting volume 1 when the menu opens, so PlayerTest probably resets preferences and engine state for each test. It is worth checking that this covers Screen.fullScreen, since AppliedOptionsTakeEffectAtOnce now expects it to be false at the start.

No assertion about the menu's behaviour is dropped: each one lands in a test named after what it checks, and the store address check keeps its exact text. The comment at the top of the tests has to change too, because it describes ToggleAfter and speaks of a single options test. It should explain the new lookup and say that only the restart test touches initialAwake through reflection.

@@ -2,9 +2,10 @@
  * Drives the menu scene as a player would and reads the result from EngineHost's controls and
  * sprite lines: the main menu and sign-in, the campaign map, the gun customizer, a level's splash,
  * save slots, options, credits, quit, upgrade and the version check. Controls are found by their
- * text or, through Number and ToggleAfter, by their index in GuiControls, which depends on the
- * order they are drawn. The options test restarts the menu by setting Menu's private static
- * initialAwake back to true through reflection.
+ * text or, through Number and IndexAfter, by their index in GuiControls, which depends on the
+ * order they are drawn; IndexAfter also checks the kind of control it lands on. Each test covers
+ * one behaviour and makes its own way there from the start. The options restart test restarts the
+ * menu by setting Menu's private static initialAwake back to true through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 public class MenuTests : PlayerTest
 {
 	[Fact]
-	public void MainMenuShowsItsEntriesAndSignsIn()
+	public void MainMenuShowsItsEntries()
 	{
 		ToMenu();
 		// Every live entry is fully opaque; the locked level is half transparent and tinted grey.
@@ -30,7 +31,15 @@
 			Assert.Contains("alpha 1.00", SpriteLine(entry));
 		Assert.Contains("alpha 0.50 tint 0.60,0.60,0.60", SpriteLine("Into the Breach"));
 		Assert.Contains("build 12", Shown());
-
+		// The service knows of no newer version, so nothing asks for a download.
+		Assert.DoesNotContain(Strings.aNewVersionIsAvailable, Shown());
+	}
+
+	[Fact]
+	public void HoveringTintsAMenuEntry()
+	{
+		ToMenu();
+		Assert.DoesNotContain("tint", SpriteLine("Campaign"));
 		// Hovering tints the entry, and moving the mouse off it removes the tint, each after half
 		// a second.
 		Vector2 campaign = Centre(SpriteLine("Campaign"));
@@ -40,10 +49,16 @@
 		EngineHost.SetMouse(500, 700);
 		Seconds(0.5f);
 		Assert.DoesNotContain("tint", SpriteLine("Campaign"));
-
+	}
+
+	[Fact]
+	public void SigningInTakesANameAndASecondPress()
+	{
+		ToMenu();
 		// The first press opens the name field and the second submits it; one frame later the user
 		// is signed in.
 		Press("Sign in");
+		Assert.DoesNotContain("OnLoginSuccess", log);
 		EngineHost.Type("pilot");
 		Press("Sign in");
 		Frames(1);
@@ -130,7 +145,7 @@
 	}
 
 	[Fact]
-	public void SaveSlotsAreAddedSwitchedAndDeleted()
+	public void SaveSlotsAreAddedAndSwitched()
 	{
 		ToMenu();
 		ToMap();
@@ -141,6 +156,17 @@
 		Assert.Equal(1, Campaign.SaveSlot);
 		Press(Strings.campaignTitle + "1");
 		Assert.Equal(0, Campaign.SaveSlot);
+	}
+
+	[Fact]
+	public void DeletingASaveSlotAsksFirst()
+	{
+		ToMenu();
+		ToMap();
+		// The only slot cannot be deleted; a second one brings up the delete button.
+		Assert.DoesNotContain("X", Shown());
+		Press(Strings.addACampaign);
+		Press(Strings.campaignTitle + "1");
 
 		Press("X");
 		Frames(1);
@@ -160,31 +186,66 @@
 		Assert.DoesNotContain("X", Shown());
 	}
 
-	int Number(Func<EngineHost.Control, bool> which)
+	int Number(string what, Func<EngineHost.Control, bool> which)
 	{
 		// Returns the index of the first matching control and throws when none matches, so a
-		// changed label fails the test at once.
+		// changed label fails the test at once and the message shows what is on screen instead.
 		for (int i = 0; i < EngineHost.GuiControls.Count; i++) if (which(EngineHost.GuiControls[i])) return i;
-		throw new InvalidOperationException("no such control");
-	}
-
-	/// <summary>The control drawn after the label with this text.</summary>
-	int ToggleAfter(string label) { return Number(c => c.Text == label) + 1; }
-
-	[Fact]
-	public void OptionsChangeSaveCancelAndComeBack()
+		throw new InvalidOperationException("no " + what + " among: " + string.Join(", ", Shown()));
+	}
+
+	/// <summary>The index of the control drawn after the one with this text. Its kind must start
+	/// with the given one, so "toggle" takes a toggle whether it is checked or not.</summary>
+	int IndexAfter(string label, string kind)
+	{
+		int index = Number("control '" + label + "'", c => c.Text == label) + 1;
+		string found = index < EngineHost.GuiControls.Count ? EngineHost.GuiControls[index].Kind : "nothing";
+		Assert.True(found.StartsWith(kind, StringComparison.Ordinal),
+			"expected a " + kind + " after '" + label + "' but found " + found);
+		return index;
+	}
+
+	/// <summary>Opens the options from the main menu and waits until they are drawn.</summary>
+	void OpenOptions()
+	{
+		ClickSprite("Options");
+		Frames(2);
+	}
+
+	/// <summary>With the options open, turns the tips off, halves the master volume, picks Med
+	/// and fullscreen, and applies. Nothing is saved yet.</summary>
+	void ChangeAndApplyOptions()
+	{
+		Assert.True(EngineHost.Press(IndexAfter(Strings.showPopupTips, "toggle")));
+		Frames(2);
+		EngineHost.Slide(0.5f, IndexAfter(Strings.masterVolume, "slider"));
+		Frames(1);
+		Press("Med");
+		Assert.True(EngineHost.Press(IndexAfter(Strings.fullscreen, "toggle")));
+		Frames(1);
+		Press(Strings.apply);
+	}
+
+	[Fact]
+	public void OptionsOpenWithNothingToApplyOrSave()
 	{
 		ToMenu();
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
-		ClickSprite("Options");
-		Frames(2);
+		OpenOptions();
 		Assert.False(Control(Strings.apply).Enabled);
 		Assert.False(Control(Strings.save).Enabled);
-
+	}
+
+	[Fact]
+	public void TheVolumeSliderPreviewsAndCancelPutsItBack()
+	{
+		ToMenu();
+		OpenOptions();
+		Assert.Equal(1f, MusicManager.Instance.volume);
 		// The volume slider previews at once: music volume follows it before Apply, and Cancel
 		// puts it back to 1.
-		EngineHost.Slide(0.25f, Number(c => c.Kind == "slider"));
+		EngineHost.Slide(0.25f, Number("slider", c => c.Kind == "slider"));
 		Frames(2);
 		Assert.True(Control(Strings.apply).Enabled);
 		Assert.Equal(0.25f, MusicManager.Instance.volume);
@@ -193,22 +254,45 @@
 		Assert.Equal(1f, MusicManager.Instance.volume);
 		Assert.Contains("This is not the future", Shown());
 
-		ClickSprite("Options");
-		Frames(2);
+		// The cancelled change leaves nothing behind to save.
+		OpenOptions();
 		Assert.False(Control(Strings.save).Enabled);
-		Assert.True(EngineHost.Press(ToggleAfter(Strings.showPopupTips)));
-		Frames(2);
+	}
+
+	[Fact]
+	public void SaveStoresATipsChange()
+	{
+		ToMenu();
+		OpenOptions();
+		// The tips toggle starts checked; clearing it is enough to enable Save.
+		int tips = IndexAfter(Strings.showPopupTips, "toggle");
+		Assert.NotEqual("toggle [ ]", EngineHost.GuiControls[tips].Kind);
+		Assert.True(EngineHost.Press(tips));
+		Frames(2);
+		Assert.Equal("toggle [ ]", EngineHost.GuiControls[IndexAfter(Strings.showPopupTips, "toggle")].Kind);
 		Assert.True(Control(Strings.save).Enabled);
-		EngineHost.Slide(0.5f, ToggleAfter(Strings.masterVolume));
-		Frames(1);
-		Press("Med");
-		Assert.True(EngineHost.Press(ToggleAfter(Strings.fullscreen)));
-		Frames(1);
-		Press(Strings.apply);
+		Press(Strings.save);
+		Assert.Equal(0, PlayerPrefs.GetInt("HelpShowTips", 1));
+	}
+
+	[Fact]
+	public void AppliedOptionsTakeEffectAtOnce()
+	{
+		ToMenu();
+		Assert.False(Screen.fullScreen);
+		OpenOptions();
+		ChangeAndApplyOptions();
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
 		Assert.Equal(0.5f, AudioListener.volume);
-
+	}
+
+	[Fact]
+	public void OptionsSavedOnLeavingComeBackAfterARestart()
+	{
+		ToMenu();
+		OpenOptions();
+		ChangeAndApplyOptions();
 		Press(Strings.backToMainMenu);
 		Frames(1);
 		// Leaving with unsaved changes asks first; Yes saves them, so the tips pref is stored as
@@ -226,28 +310,38 @@
 		Assert.Equal(0.5f, AudioListener.volume);
 		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
 		Assert.True(Screen.fullScreen);
-		ClickSprite("Options");
-		Frames(2);
+		OpenOptions();
 		// toggle [ ] is an unchecked toggle, which shows the tips setting was saved off.
-		Assert.Equal("toggle [ ]", EngineHost.GuiControls[ToggleAfter(Strings.showPopupTips)].Kind);
-	}
-
-	[Fact]
-	public void CreditsQuitAndUpgrade()
-	{
-		ToMenu();
+		Assert.Equal("toggle [ ]", EngineHost.GuiControls[IndexAfter(Strings.showPopupTips, "toggle")].Kind);
+	}
+
+	[Fact]
+	public void CreditsOpenAndCloseOnAClick()
+	{
+		ToMenu();
+		Assert.DoesNotContain("credits (placeholder)", Shown());
 		ClickSprite("Credits");
 		Frames(1);
 		Assert.Contains("credits (placeholder)", Shown());
 		Press("[label]");
 		Frames(1);
 		Assert.DoesNotContain("credits (placeholder)", Shown());
-
+	}
+
+	[Fact]
+	public void UpgradeOpensTheStore()
+	{
+		ToMenu();
 		ClickSprite("Upgrade");
 		Frames(2);
 		// Upgrade logs the store URL it opens, with item=0.
 		Assert.Contains("Open URL: " + MuseConfig.StoreUrl + "?item=0", log);
-
+	}
+
+	[Fact]
+	public void QuitAsksFirst()
+	{
+		ToMenu();
 		ClickSprite("Quit");
 		Frames(1);
 		Assert.Contains(Strings.areYouSureYouWantToQuit, Shown());
